The device ID change table can only be asked in one direction. Given a device's old ID it tells you the new one, but once a device has been renumbered nothing here says which ID it had before, although both halves of each pair are handed in. We want to look up the former ID from the current one, with the same contract as the existing lookup: a true or false result, and a value to read after success that a miss leaves alone. If several old IDs map to one new ID, the pair registered first should win. Existing lookups must behave as they do now.

The class stores pairs of device IDs, before and after a change. Its Add method wraps both numbers in DevicesReferenceIDInfo objects and hands them to the base class, which does the storing and searching. The only question a caller can put to it is the one GetNewID answers: here is an old ID, what is the new one. The answer is then read from NewDeviceID. Nothing goes the other way, even though Add receives everything needed to answer it.

That gap matters because of how the table is used. The code that renumbers devices fills it with each device's present ID and the ID it is to get, and the column data classes then overwrite their own DeviceId with NewDeviceID once GetNewID returns true. After that step the object holds only the new number. Anyone who wants to relate it to something still written in terms of the former number has to carry the old value along separately.

A concrete case: after Add(3, 7), GetNewID(3) returns true and NewDeviceID gives 7. Starting from 7, the present class has nothing useful to offer. Calling GetNewID(7) treats 7 as an old ID, so it probably misses, or, if some other device moved away from 7, it answers with that device's destination. The second outcome is worse, because it looks like a valid result. With the reverse lookup, GetNowID(7) returns true and NowDeviceID gives 3.

The first option I consider is to search the base storage from the other end. The base appears to offer Search by the old reference and a NewID result, and I would have to teach it a second search direction. That base is presumably shared by other kinds of changed-ID objects, so it would be a wider change for a need that belongs to devices. Another option is to have the caller build a second table with the arguments swapped. That works without new code here, but two objects of the same type with opposite meanings are easy to confuse, and GetDevicesChangedIDInfo picks one object purely by its type.

So I keep a small map inside this class, from new ID to old ID, filled in the same Add that feeds the base. Both numbers are plain ushort values, so a Dictionary keyed by the new ID is enough, and System.Collections.Generic is already in use here. The map is created in the constructor. The base Add runs first and the map is updated after it, so if the base ever rejects a pair with an exception, the reverse map does not remember something the forward side refused.

Duplicates need a decision. The forward direction has one new ID per old ID in any sensible renumbering, but nothing in Add prevents two old IDs from being given the same new one. Using the dictionary's own Add would then throw, which would be a new failure for callers that pass today. Assigning through the indexer would silently let the last pair win. I choose the first registered pair, guarded by ContainsKey. After Add(3, 7) and Add(5, 7), GetNowID(7) gives 3, and the second call still reaches the base exactly as before.

The result contract should mirror the one that exists. The comment on m_newDeviceID says a failed lookup leaves the previous value in place and that the property should be read only after a true return. The new field follows the same rule. TryGetValue writes 0 to its out argument on a miss, so passing the field directly would break that, and 0 could be mistaken for a real device ID. I therefore take the value into a local and copy it to the field only on success. After a successful GetNowID(7) giving 3, a GetNowID(9) that misses returns false and NowDeviceID is still 3.

I name the new members after the wording already used for the parameters, where nowDeviceID is the ID before the change and newDeviceID the one after it. GetNowID and NowDeviceID then sit next to GetNewID and NewDeviceID without introducing a third vocabulary. The two lookups keep separate result fields, so asking in one direction never disturbs an answer already obtained in the other. The header comment describes the lookups, so it has to mention the second one.

One limit remains. The map only knows pairs that come through the Add taking two ushort values. If some code registers wrapped references directly through the base Add, the reverse lookup will miss them. The renumbering code uses the ushort form, so this is probably theoretical, but it still has to be checked.

Tests should pin down the plain reverse hit, the miss that returns false and keeps the earlier value, and the first pair winning on a shared new ID. A swap is worth having too: with Add(1, 2) and Add(2, 1), GetNowID(1) must give 2 and GetNowID(2) must give 1, while GetNewID still answers for both. A lookup on an empty table should simply return false.

@@ -1,8 +1,9 @@
 /*
  * Holds before/after pairs of device IDs on top of the ChangedIDInfo base, wrapping each ID in a
  * DevicesReferenceIDInfo so the base class can store and search them. GetNewID looks up one old ID
- * and caches the matching new one for NewDeviceID, and the static GetDevicesChangedIDInfo picks
- * the device entry out of a mixed list of changed-ID objects.
+ * and caches the matching new one for NewDeviceID, GetNowID goes the other way and caches the old
+ * ID for NowDeviceID, and the static GetDevicesChangedIDInfo picks the device entry out of a mixed
+ * list of changed-ID objects.
  */
 using System.Collections.Generic;
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData
@@ -16,6 +17,17 @@
         /// </summary>
         private ushort m_newDeviceID;
 
+        /// <summary>
+        /// Set only by a successful GetNowID; a failed lookup leaves the previous value in place,
+        /// so NowDeviceID should be read only after GetNowID returned true.
+        /// </summary>
+        private ushort m_nowDeviceID;
+
+        /// <summary>
+        /// 変更後デバイスIDをキーとする変更前デバイスIDの対応表
+        /// </summary>
+        private Dictionary<ushort, ushort> m_nowDeviceIDs;
+
         #endregion
 
         #region プロパティ
@@ -27,6 +39,14 @@
             get { return m_newDeviceID; }
         }
 
+        /// <summary>
+        /// 変更前の参照先デバイスIDを取得する
+        /// </summary>
+        public ushort NowDeviceID
+        {
+            get { return m_nowDeviceID; }
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -36,6 +56,7 @@
         public DevicesChangedIDInfo()
             : base()
         {
+            m_nowDeviceIDs = new Dictionary<ushort, ushort>();
         }
         #endregion
         #region メソッド
@@ -47,6 +68,13 @@
         public void Add(ushort nowDeviceID, ushort newDeviceID)
         {
             Add(new DevicesReferenceIDInfo(nowDeviceID), new DevicesReferenceIDInfo(newDeviceID));
+
+            // When several old IDs share one new ID, the pair registered first is kept for
+            // GetNowID.
+            if (!m_nowDeviceIDs.ContainsKey(newDeviceID))
+            {
+                m_nowDeviceIDs.Add(newDeviceID, nowDeviceID);
+            }
         }
 
         /// <summary>
@@ -64,6 +92,25 @@
                 // The base NewID is cast back to the device reference type to extract the device
                 // ID.
                 m_newDeviceID = ((DevicesReferenceIDInfo)NewID).DeviceID;
+            }
+            return rt;
+        }
+
+        /// <summary>
+        /// 与えられたIDに変更されたデバイスの変更前のIDを取得する
+        /// </summary>
+        /// <param name="newDeviceID">変更後デバイスID</param>
+        /// <returns>変更前のIDが見つかった場合はTrue</returns>
+        public bool GetNowID(ushort newDeviceID)
+        {
+            ushort nowDeviceID;
+
+            // TryGetValue writes 0 to its out argument on a miss, so the field is set only on
+            // success.
+            bool rt = m_nowDeviceIDs.TryGetValue(newDeviceID, out nowDeviceID);
+            if (rt)
+            {
+                m_nowDeviceID = nowDeviceID;
             }
             return rt;
         }
